Pressing the evolve, ad boost or reset button also counts as a tap on the creature. So does any press on the ad panel or another UI element. Every mouse or touch press raises the screen-tap event, wherever it lands, so a button press scores a tap and shakes the creature as well as doing its own job.

Only presses that do not land on UI should count as taps. Taps on the open game area must still work as they do now, including in scenes that have no event system or that hit-test the creature with a physics raycaster.

Today `Update` checks `Input.GetMouseButtonDown (0)` and, when it is true, raises event 1003 with the press position cast to a `Vector2`. Nothing looks at where the press lands. The view's own buttons are wired to `OnEvolveButton`, `OnAdBoostButton` and `OnResetButton`, and Unity UI buttons fire on release. So one press on, say, the evolve button produces two things. On the down frame, `Update` raises 1003 at the button's screen position. On the up frame, the button raises 1004. The controller reacts to 1003 as a creature tap, which probably adds score and calls `ShakeCharacter`. A player who reaches for a button gets a free tap and a shake they did not aim for.

The same holds for the ad panel, whose button raises 1005, and for the reset button, which raises 1006. It also holds for any other element the scene lays over the play area. The cause is only that the tap path and the UI path share the same raw input and never consult each other.

What I want is for `Update` to ask, before raising 1003, whether the press position lies on a UI graphic. If it does, the press belongs to the UI and no tap is raised. Everything else stays as it is: the same event id, the same boxed `Vector2` payload taken from `Input.mousePosition`, and the same one event per press.

The obvious shortcut is `EventSystem.current.IsPointerOverGameObject ()`. It has two problems here. Without an argument it asks about the mouse pointer id. On touch devices the pointer ids are the finger ids, so for a real touch it can answer wrongly unless it is given the touch's finger id. It also reports what the event system saw on its own last update. Whether that update has run before this component's `Update` in a given frame depends on execution order, which this class does not control. A press could then be judged against stale hover state on exactly the frame that matters.

I would rather do the hit test myself, at the very position I am about to send. I can build a `PointerEventData` for the current event system, set its `position` to that `Vector2`, and call `RaycastAll`. That gives an answer for this frame and this point, and it works the same for mouse and touch. `Input.mousePosition` already follows the first touch on touch devices.

`RaycastAll` has one catch. It asks every registered raycaster, not only the UI ones. If the scene puts a `PhysicsRaycaster` or `Physics2DRaycaster` on the camera so the creature can be hit-tested, a press right on the creature would come back with a hit. Treating any hit as UI would then swallow exactly the taps the game is about. So I only count results whose `module` is a `GraphicRaycaster`. That type lives in `UnityEngine.UI`, which the file already imports. Hits from physics raycasters fall through and the tap still counts.

The second edge case is a scene without an event system. `EventSystem.current` is then null, and nothing in the UI can be pressed through the event system anyway. In that case the helper reports no UI under the pointer, so taps behave exactly as today rather than throwing on every click.

`RaycastAll` fills a caller-supplied list. `Update` may call it on every press, so I keep one private `List<RaycastResult>` on the view and clear it around each use rather than allocating a new one per press. Clearing after the check also keeps the result entries from holding on to UI objects between presses. This needs `System.Collections.Generic` and `UnityEngine.EventSystems` among the usings.

The header comment says the only state kept is the current creature object and a running shake. With the hit list that is no longer true, so I mend the comment. I also add a sentence saying that `Update` leaves out presses on UI. The class summary says screen taps are sent as 1003. I narrow that to taps that land on no UI element, since that is now the contract listeners get.

Take a press at (540, 200) on a 1080 by 1920 screen where the evolve button's image sits. Today the down frame raises 1003 with (540, 200), then the release raises 1004, so the controller sees a tap followed by an evolve. With the check, the raycast returns the button's image through the canvas's `GraphicRaycaster`, `IsOverUI` is true, `Update` returns early, and only 1004 arrives. A press at (540, 960) over empty play area returns no graphic hits, so 1003 is raised with (540, 960) as before. If the creature there has a collider and the camera a 2D physics raycaster, the one hit comes from that raycaster, is skipped, and the tap still counts.

One consequence is worth stating. Any graphic with raycast target enabled counts as UI, labels and bars included. If the score text or a bar sits over the play area with raycast target on, presses on it stop counting as taps. I think that is correct: a visible graphic that catches rays is UI. Decorative labels that should let taps through are a scene setting, their raycast target flag, not something this view should second-guess. The view also does not deal with presses while a panel like the coming-soon or share panel is open. If that panel has a raycast-target background, the same check already covers it.

I keep the cast comment in `Update` accurate by still casting explicitly into a local `Vector2 position`. The same value goes to both the hit test and the event, so listeners get what they got before. The helper sits next to `Update` because it only serves it. `OnEvolveButton` and the other handlers need no change: their events fire exactly as before. What changes is only that their presses no longer leak into 1003.

A test should pin down these cases. A press over a `Button` image on a canvas with a `GraphicRaycaster` raises no 1003. A press over empty space raises 1003 with the unchanged position. A press whose only hit comes from a physics raycaster still raises 1003. And with no `EventSystem` in the scene, presses raise 1003 as they always did.

@@ -1,17 +1,21 @@
 /*
  * The Render, Show and Hide methods only set texts, fill amounts, speeds and active flags on the
- * fields the scene wires in; the only state kept is the current creature object and a running
- * shake. Input goes the other way: Update and the three button handlers raise events on
- * BGEventHandler.Instance, which must exist when they run.
+ * fields the scene wires in; the only state kept is the current creature object, a running
+ * shake and a reused list of UI hits. Input goes the other way: Update and the three button
+ * handlers raise events on BGEventHandler.Instance, which must exist when they run. Update
+ * leaves out presses that land on UI, so a button press is not also counted as a tap.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Spine.Unity;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
-/// Renders what GameController tells it and sends the player's input as events: screen taps as 1003 with their
-/// position, the evolve button as 1004, the ad boost button as 1005, the reset button as 1006.
+/// Renders what GameController tells it and sends the player's input as events: screen taps that land on no UI
+/// element as 1003 with their position, the evolve button as 1004, the ad boost button as 1005, the reset button
+/// as 1006.
 /// </summary>
 public class GameView : MonoBehaviour
 {
@@ -31,14 +35,49 @@
 
 	private GameObject character;
 	private Tweener shake;
+	// Filled by EventSystem.RaycastAll and cleared again after each check.
+	private readonly List<RaycastResult> uiHits = new List<RaycastResult> ();
 
 	private void Update ()
 	{
 		if (Input.GetMouseButtonDown (0)) {
 			// Input.mousePosition is a Vector3; the cast keeps x and y, and listeners get that
 			// boxed Vector2 as the event data.
-			BGEventHandler.Instance.TriggerEvent (this, 1003, (Vector2)Input.mousePosition);
+			Vector2 position = (Vector2)Input.mousePosition;
+			// A press on a button or panel belongs to the UI; counting it as a tap too would
+			// score and shake the creature for every button press.
+			if (IsOverUI (position)) {
+				return;
+			}
+			BGEventHandler.Instance.TriggerEvent (this, 1003, position);
 		}
+	}
+
+	private bool IsOverUI (Vector2 screenPosition)
+	{
+		// Without an event system nothing in the UI can be pressed, so every press is a tap.
+		EventSystem eventSystem = EventSystem.current;
+		if (eventSystem == null) {
+			return false;
+		}
+		// Raycast at this very position now instead of asking the event system for its last
+		// hover state, which may not be updated yet this frame and follows the mouse pointer
+		// id rather than touches.
+		PointerEventData pointer = new PointerEventData (eventSystem);
+		pointer.position = screenPosition;
+		uiHits.Clear ();
+		eventSystem.RaycastAll (pointer, uiHits);
+		bool overUI = false;
+		for (int i = 0; i < uiHits.Count; i++) {
+			// Only graphics count: hits from physics raycasters are the creature or the world,
+			// and a press on them is still a tap.
+			if (uiHits [i].module is GraphicRaycaster) {
+				overUI = true;
+				break;
+			}
+		}
+		uiHits.Clear ();
+		return overUI;
 	}
 
 	public void RenderScore (float score)
